The impact-the-shopper flow is a four-page carousel, but nothing on screen says which page the user is on or how many are left. The question page shows only a forward arrow. The stick-containers page has no header title at all, just two arrows. The supplier summary page has no arrows. Users swiping back and forth cannot tell where they are in the flow. Each page should show a small, non-interactive position marker in its header, highlighting that page's own place among the four, without changing the titles, arrows or buttons already there.

`InitializeComponent` builds four `ContentPage`s and adds them to the carousel's `Children` in a fixed order: the shopper questions, then the stick containers, then investments, then the supplier summary. Each page's content is a three-by-three grid. Row 0 is the header, column 1 is the middle of the header, and columns 0 and 2 hold the navigation arrows where a page has them. The headers are inconsistent. The questions page has a title and a right arrow. The stick page has two arrows and an empty middle column. The investments page has a title and a left arrow. The summary page has only a title. Swiping is the main way to move, and nothing tells the user the position in the flow.

What I want is the usual carousel convention: a short row of dots, one per page, with the dot for the current page bright and the others dimmed. The marker only has to reflect the page it sits on. It never has to react to `CurrentPage` changing, so each page can get a static indicator built once. That avoids subscribing to `CurrentPageChanged`, which would mean touching the partial class outside this file for no benefit.

All four page grids share the same header geometry, so I will write one private static helper. It takes the page grid and that page's zero-based index. It builds a horizontal `StackLayout` of `BoxView` dots and places it in row 0, column 1. I keep a `PageCount` constant of 4 next to it rather than reading `Children.Count`. The indicator for the first page is built before the later pages exist, so `Children.Count` would be 0 at that point and every page would see a different total. The constant keeps the dot count the same on every page. The doc comment on `InitializeComponent` already says pages appear in the order they are added to `Children`. I extend it to say the indices passed to the indicator must follow that order and `PageCount` must match the number of pages, so whoever adds a fifth page knows what else to touch.

For placement I use `HorizontalOptions = LayoutOptions.Center` and `VerticalOptions = LayoutOptions.End`, with a small bottom margin. This puts the dots at the bottom of the header cell, under the centred titles. The titles are labels with default vertical options, so their text sits at the top of the cell. On the stick page column 1 is empty, so the dots stand alone. The indicator is added to the grid after everything else in the header, which makes it draw on top. I set `InputTransparent` so it can never swallow a tap. It does not share a column with any arrow, but a later layout change might bring them closer.

I considered making the dots tappable to jump to a page and decided against it. The investments page gates progress through `btnok`, which starts disabled at 0.3 opacity. A tappable dot for the summary page would let the user skip that gate. The arrows and the existing buttons remain the only navigation.

The dots themselves are white `BoxView`s, 6 by 6, spaced 6 apart. The current one has opacity 1.0 and the rest 0.35. White matches the title colour used on these pages. I avoid `CornerRadius` on `BoxView` because nothing in this file shows which Xamarin.Forms version the project builds against, so square dots are the safe choice. `StackLayout`, `BoxView`, `Thickness`, `Color.White` and the grid attached properties are all already in use here or part of Xamarin.Forms core, so no new `using` is needed.

Each page gets one call, placed just before its `Content` is assigned, with indices 0, 1, 2 and 3 in the same order as the `Children.Add` calls that follow. For example, the stick containers page today shows only the two arrow images in its header. With the indicator, it also shows four dots with opacities 0.35, 1.0, 0.35 and 0.35, the second one bright. The supplier summary page today shows only the word "Supplier". It will show the same title, plus four dots with the last one bright.

Nothing a caller relies on changes. The public constructor still calls `InitializeComponent`. Code that does `Application.Current.MainPage = new tbImpactShoper()` gets the same four pages in the same order. The named fields are assigned as before, and every existing handler stays wired. Only extra visual children are added inside each page grid. They sit in the header row, so they do not affect `questionlist`, the list views, the remark entry or the button bars. A rebuilt page after a reset gets fresh indicators because they are created inside `InitializeComponent`.

For a test, I would check that after construction each page's content grid holds exactly one horizontal `StackLayout` in row 0, column 1 with `PageCount` `BoxView` children. On the page at index i, exactly child i should have opacity 1.0 and the rest 0.35. A second check would confirm the indicator is input-transparent, so tapping the header middle never consumes the gesture.

The main edge case is a mismatch between the constant and the real number of pages, or an index passed out of order. Neither throws. The first draws the wrong number of dots, and the second highlights the wrong one. The amended doc comment is there to prevent both. An index outside the range would simply leave every dot dimmed, which is harmless.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Pages appear in the order they are added to Children.
+        /// The index given to AddPageIndicator for each page must follow that order,
+        /// and PageCount must match the number of pages added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +67,7 @@
 
             questionScroll.Content = questionGrid;
             questionPageGrid.Children.Add(questionScroll);
+            AddPageIndicator(questionPageGrid, 0);
             tbShoperQuestion.Content = questionPageGrid;
             Children.Add(tbShoperQuestion);
 
@@ -178,6 +181,7 @@
             stickButtons.Children.Add(CCSave);
 
             stickPageGrid.Children.Add(stickButtons);
+            AddPageIndicator(stickPageGrid, 1);
             tbStickCnt.Content = stickPageGrid;
             Children.Add(tbStickCnt);
 
@@ -311,6 +315,7 @@
             investmentButtons.Children.Add(btnok);
 
             investmentPageGrid.Children.Add(investmentButtons);
+            AddPageIndicator(investmentPageGrid, 2);
             tbInvestments.Content = investmentPageGrid;
             Children.Add(tbInvestments);
 
@@ -390,8 +395,40 @@
             summaryButtons.Children.Add(btnSave);
 
             summaryPageGrid.Children.Add(summaryButtons);
+            AddPageIndicator(summaryPageGrid, 3);
             tbInvestmentsummary.Content = summaryPageGrid;
             Children.Add(tbInvestmentsummary);
         }
+
+        private const int PageCount = 4;
+
+        /// <summary>
+        /// Adds a row of dots to the header of a page grid, highlighting the page's own position.
+        /// </summary>
+        private static void AddPageIndicator(Grid pageGrid, int pageIndex)
+        {
+            var indicator = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 2),
+                InputTransparent = true
+            };
+            for (int i = 0; i < PageCount; i++)
+            {
+                indicator.Children.Add(new BoxView
+                {
+                    WidthRequest = 6,
+                    HeightRequest = 6,
+                    Color = Color.White,
+                    Opacity = i == pageIndex ? 1.0 : 0.35
+                });
+            }
+            Grid.SetRow(indicator, 0);
+            Grid.SetColumn(indicator, 1);
+            pageGrid.Children.Add(indicator);
+        }
     }
 }
